The loading progress of a preloader strategy treats every resource loader as equally expensive and counts a loader as done before it has started. When one loader takes most of the time, the bar runs ahead and then stands still near the end, which looks like a hang. Progress during Load should reflect the share of work really finished, judged by how long the same kinds of loader took earlier in the session. With nothing measured yet, equal shares are fine. Loading should start at 10 and lead up to the controller's 95, with one report per loader.

The present code divides 85 points by the number of components plus one and gives every loader the same part. The value for a loader is reported just before it runs, as loadingPartSize * (i + 1) + 10, so it already includes the part of the loader that is about to start. The comment there says as much: the value shown leads the work by one part.

Two separate errors add up here. Equal parts are wrong whenever loaders differ in cost, and leading by one part always adds an error that flatters the bar. The worst case is a slow loader at the end of the array, because the bar reaches its highest value first and the real waiting begins afterwards.

Take four loaders that need 100, 100, 100 and 700 ms. The part size is 85 / 5 = 17, and the reports are 27, 44, 61 and 78. The 78 appears after only 300 of 1000 ms, and nothing moves for the remaining 700. A user sees a bar that is more than three quarters full and apparently stuck.

The information needed to do better is already being collected. A Stopwatch is restarted for each loader and its elapsed milliseconds go into componentsTimes, which serves only the trace that follows the loop. I want to keep those numbers beyond the single call and use them as weights the next time loaders of the same types run.

The other obvious way is a virtual member through which each strategy declares how heavy its loaders are. I decide against it because the numbers would be guesses that somebody has to maintain for each strategy, and nothing improves until the subclasses supply them. Measured times need no cooperation from subclasses and follow the machine the program runs on. A timer that creeps the bar forward during a long loader is another possibility, but it would show movement that corresponds to nothing, so I leave it out.

Weights alone are not enough. If I weighted the parts but still reported each one in advance, the example would jump close to the end before the 700 ms loader even begins, which is the same complaint in a stronger form. So the report before a loader has to cover only the loaders that have finished. The call stays where it is, ahead of component.Load, and there is still exactly one report for each loader that runs.

Once the value means finished work, the spare part loses its purpose. It keeps the last report below the 95 that, according to the comment, the controller sends after loading. With finished work as the measure, the last loader is never included in its own report, so every value is below 95 as long as each weight is at least one. I can spread the whole 85 points over the loaders, and the controller's 95 then becomes the natural step that closes the last share.

On a first load nothing is known and every weight is 1. Four loaders then report 10, 31.25, 52.5 and 73.75 in place of 27, 44, 61 and 78. If the next load finds the remembered times 100, 100, 100 and 700, it reports 10, 18.5, 27 and 35.5, after which the controller moves to 95. The bar still waits during the heavy loader, but it waits at a value that matches the 300 of 1000 ms already spent.

The times have to outlive one strategy object, since a new one is probably built for each machine that is opened. A private static dictionary keyed by loader type does that. The class is generic, so each TResult gets its own table: the slot strategy and the bonus strategies use different result types and therefore learn separately, which suits me because their loads have little reason to resemble each other. Static state can be reached from several threads, so both reading and writing go through a lock on the dictionary. I use a plain Dictionary with a lock because the access is brief and rare, and no special collection is needed for it.

Several cases need care. A loader can finish in 0 ms, and a weight of zero could make the total zero and turn the division into NaN, so a known time counts as at least 1. A type without a measurement gets the average of the known weights among the current components, because a weight of 1 beside neighbours of several hundred would make it vanish. With 100, unknown and 300, the unknown one counts as 200 and the reports are 10, about 24.2 and 52.5. An empty component array gives a total of zero, but the division sits inside the loop and is never reached.

One measurement should not dominate. The first load in a session is likely slower than later ones, and the same loader type may have more or less to do for another machine. A new time is therefore averaged with the remembered one, so 700 followed by 300 becomes 500. That also gives a sensible result when two components in one array share a type, where simply keeping the latest time would let the second silently replace the first.

I record each time immediately after its loader returns. If the loop ends early, probably through cancellation, or if a later loader throws, the completed measurements are kept, and a loader that never ran leaves no misleading zero behind. The componentsTimes array is still filled by index exactly as before, so the trace keeps its input. The weights are worked out once before the loop, which means measurements taken during a load cannot change its total halfway and make the bar go backwards.

A test should use loaders of its own types and a progress object that records values synchronously. It should pin the four equal-share values for a first load, one report per loader, values that never decrease, and a last value below 95. A second load with one deliberately slow final loader should report a clearly lower value before that loader than the first load does; exact numbers would be fragile there because they depend on real time. Since the table is static, each test needs its own result type or loader types, otherwise one test teaches the next. An empty array should produce no report and no exception.

@@ -3,9 +3,11 @@
  * and the execution strategies, loads the loaders one by one while reporting progress, and turns
  * the subclass's untyped BuildResult task into the OperationResult that IPreloaderStrategy
  * returns. Callers run Init, then Load, then BuildResult, and Load needs _components to be set by
- * then.
+ * then. The progress reported by Load is the share of work already finished, where each loader is
+ * weighted by the time that loaders of its type took in earlier loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -29,6 +31,18 @@
         /// </summary>
         protected static Logger Log;
 
+        // Loading starts at 10 and spans 85 points, so it ends at the 95 that the controller
+        // reports after loading.
+        private const float LoadingProgressStart = 10f;
+        private const float LoadingProgressSpan = 85f;
+
+        /// <summary>
+        /// Milliseconds a loader of each type took in earlier loads. Static, so a new strategy
+        /// instance profits from the loads of previous ones; strategies with different TResult
+        /// keep separate tables. Access it only under a lock on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<Type, long> _loadTimesByType = new Dictionary<Type, long>();
+
         protected IResourceLoader[] _components;
         protected IResourceManager _resourceManager;
 
@@ -71,10 +85,12 @@
             var componentsTimes = new long[_components.Length];
 
             var sw = new Stopwatch();
-            // Splits 85 progress points over the loaders plus one spare part, offset by 10. With 4
-            // loaders each part is 17, and the reports are 27, 44, 61 and 78, which stays below
-            // the 95 the controller reports after loading.
-            var loadingPartSize = 85f / (_components.Length + 1);
+            // The weights are fixed before the loop, so times measured during this load cannot move
+            // the progress backwards. With 4 loaders of equal weight the reports are 10, 31.25,
+            // 52.5 and 73.75; the last loader's share ends at the controller's 95.
+            var weights = GetLoadWeights();
+            var totalWeight = weights.Sum();
+            var finishedWeight = 0L;
 
             for (var i = 0; i < _components.Length; i++)
             {
@@ -87,14 +103,16 @@
 
                 var component = _components[i];
 
-                // Progress is reported before each loader runs, so the value shown leads the work
-                // by one part.
-                progress.Report(loadingPartSize * (i + 1) + 10);
+                // Progress is reported before each loader runs and covers only the loaders that
+                // have finished, so a heavy loader is not shown as done while it still works.
+                progress.Report(LoadingProgressStart + LoadingProgressSpan * finishedWeight / totalWeight);
                 sw.Restart();
                 component.Load(_resourceManager);
                 // Times are stored by index so they can be zipped with _components for the trace
-                // below.
+                // below, and remembered by type as weights for later loads.
                 componentsTimes[i] = sw.ElapsedMilliseconds;
+                RememberLoadTime(component.GetType(), componentsTimes[i]);
+                finishedWeight += weights[i];
             }
 
             // The ranking sorts every timing, so it is built only when trace logging is enabled.
@@ -132,5 +150,53 @@
             // keeps the two apart for the controller's IsCompleted and null checks.
             return requestResult.IsInvalid ? new OperationResult<TResult>(default(TResult)) : new OperationResult<TResult>();
         }
+
+        /// <summary>
+        /// Returns one weight per component, by index. Every weight is at least 1.
+        /// </summary>
+        private long[] GetLoadWeights()
+        {
+            var weights = new long[_components.Length];
+            var knownTotal = 0L;
+            var knownCount = 0;
+
+            lock (_loadTimesByType)
+            {
+                for (var i = 0; i < weights.Length; i++)
+                {
+                    long time;
+                    if (!_loadTimesByType.TryGetValue(_components[i].GetType(), out time))
+                        continue;
+
+                    weights[i] = Math.Max(1L, time);
+                    knownTotal += weights[i];
+                    knownCount++;
+                }
+            }
+
+            // Loaders that were never measured count as average ones; with no measurement at all
+            // every loader weighs the same.
+            var defaultWeight = knownCount > 0 ? knownTotal / knownCount : 1L;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] == 0)
+                    weights[i] = defaultWeight;
+            }
+
+            return weights;
+        }
+
+        private static void RememberLoadTime(Type loaderType, long milliseconds)
+        {
+            lock (_loadTimesByType)
+            {
+                // Averaging with the known time keeps a single unusual load from dominating.
+                long known;
+                if (_loadTimesByType.TryGetValue(loaderType, out known))
+                    milliseconds = (known + milliseconds) / 2;
+
+                _loadTimesByType[loaderType] = milliseconds;
+            }
+        }
     }
 }
